A metafile entry built from an existing image record always has its physical size worked out at 96 pixels per inch. A picture scanned or exported at 300 pixels per inch is therefore recorded at more than three times its real width and height. Let the code that builds an entry state the picture's horizontal and vertical resolution, and let it read the recorded width and height back in points. If either resolution is unusable, both sides should use 96. Entries built without a resolution must come out exactly as they do today.

The constructor that takes an image record fills two sets of numbers. The bounds are the pixel width and height copied as they are. The EMU sizes are a physical measure, and turning pixels into a physical measure needs a resolution. The present lines supply one themselves: they multiply the pixel count by 12700 and by 72 and divide by 96. That 96 is an assumption about the picture, written as a literal where no caller can influence it.

The assumption is right for screen captures and wrong for much else. Take a record of 1200 by 600 pixels that was made at 300 pixels per inch. It is really 4 by 2 inches. The present arithmetic gives 11430000 by 5715000 EMU, which is 900 by 450 points, or 12.5 by 6.25 inches. With the stated resolution taken into account the sizes become 3657600 by 1828800 EMU, which is 288 by 144 points. The bounds stay 1200 by 600 in both cases, because they count pixels and the resolution has no bearing on them.

I want the resolution to be an input at construction, next to the record it describes. The alternative is a method that rescales an entry afterwards from its bounds. That looks more flexible, but it relies on the bounds being pixels. They are pixels when this constructor sets them, yet an entry that gets its bounds some other way may well carry them in a different unit, and rescaling from those would produce nonsense. At construction the unit is certain.

The existing two-argument constructor has to stay. The shape container code builds entries with just a record and a document, both for picture watermarks and for ordinary pictures, and those calls must compile and give the same sizes. So the two-argument form passes on to the wider one with 96 for both directions. A null record still does nothing beyond the base setup, since the check for it sits in the body that both forms now share.

I take two resolutions, not one. Fax images and some scans have a different density across and down, and a single number would stretch them. They are doubles because image files often store density per metre, which rarely converts to a whole number of pixels per inch. With fractional input the quotient is no longer a whole number, so I round to the nearest EMU; truncating would lose up to one unit for no benefit.

Moving from integer to floating arithmetic must not disturb the default. At 96 each pixel is exactly 9525 EMU, so the product divided by 96 is always a whole number, and a double holds it exactly for any int pixel count. Rounding then has nothing to do. A width of 96 pixels gives 914400 before and after, and 100 pixels gives 952500 before and after. I also keep the step through long before the final cast to int, so an absurdly large pixel count at 96 narrows just as it does now.

Unusable resolutions need a decision. A picture without density information is commonly reported with a resolution of zero, and a caller is likely to pass that straight through. Throwing would make every caller repeat the same check, while dividing by zero would put rubbish in the header. Falling back to 96 gives such a picture the size it gets today, which is the least surprising answer. Negative, NaN and infinite values go the same way.

There is a further case that only becomes easy to reach once the resolution is free: a very low one can push the size past what an int can hold. At 1 pixel per inch, 3000 pixels would be 2743200000 EMU, above the int maximum of 2147483647. I treat such a resolution as unusable for that side, so the width comes out as 28575000 EMU at 96. A wrapped negative width would be far worse than an ordinary default.

The fallback has to apply to both directions together. If the horizontal value is 0 and the vertical one is 300, replacing only the horizontal would leave a square picture more than three times as wide as it is high. Dropping both to 96 keeps the proportions of the pixels, which is the best guess available when half the information is missing. This is why the check sits in the constructor, where both values are known, and not inside the conversion.

The sizes themselves live in private int fields, so code that states a resolution has no direct way to learn what size came of it, or whether the fallback took effect. I add two read-only properties that give the width and height in points by dividing the stored EMU by 12700. Points suit layout code better than EMU, and a double keeps the fraction. They read the stored fields and nothing else, so they should also serve entries whose header was filled from a document. For an entry without a record they simply give zero.

The numbers 12700 and 72 are now needed in the conversion, the range check and the properties, so they deserve names, as does the default of 96. They go beside the fields as private constants. The opening comment of the file says the EMU sizes come from the pixel size alone, which stops being the whole truth, so it has to mention the resolution. The header fields keep their types and meaning; only the value of the two sizes differs, and only when a caller states another resolution.

A test should pin the default first: a record of 96 by 48 pixels built without a resolution reads back as 72 by 36 points. Then 1200 by 600 at 300 in both directions should read 288 by 144, and the same record at 300 by 150 should read 288 by 288. For the fallback, 0 with 300, a NaN, and 3000 pixels at 1 per inch should each match the size obtained without a resolution. Lastly, a null record with a stated resolution should give zero for both.

@@ -2,8 +2,9 @@
  * Holds a metafile picture entry: its image record plus header fields for the metafile size,
  * bounds, size in EMU and a filter byte. ReadFOPT fills those fields and the image from a stream,
  * and WriteFOPT writes the UIDs and the same fields back in the same order, followed by the image
- * data. The second constructor builds an entry from an existing image record, deriving bounds and
- * EMU sizes from its pixel size. CloneEntry gives a copy with its own property header and equal
+ * data. Two constructors build an entry from an existing image record, deriving bounds from its
+ * pixel size and EMU sizes from its pixel size and resolution, which is 96 pixels per inch unless
+ * the caller states another. CloneEntry gives a copy with its own property header and equal
  * UID values while sharing the image record.
  */
 using System;
@@ -67,6 +68,28 @@
         }
     }
 
+    /// <summary>
+    /// Width recorded in the header, in points.
+    /// </summary>
+    internal double WidthInPoints
+    {
+        get
+        {
+            return (double)sizeWidthEmu / EmuPerPoint;
+        }
+    }
+
+    /// <summary>
+    /// Height recorded in the header, in points.
+    /// </summary>
+    internal double HeightInPoints
+    {
+        get
+        {
+            return (double)sizeHeightEmu / EmuPerPoint;
+        }
+    }
+
     #endregion
     internal MetafileBlip(Document doc)
         : base(doc)
@@ -74,9 +97,18 @@
     }
 
     /// <summary>
+    /// Builds the entry at the default resolution of 96 pixels per inch.
+    /// </summary>
+    internal MetafileBlip(ImageRecord escher, Document doc)
+        : this(escher, doc, DefaultResolution, DefaultResolution)
+    {
+    }
+
+    /// <summary>
+    /// Resolutions are in pixels per inch; if either is unusable, both sides use the default.
     /// A null record gives an entry with only the base setup and every header field at zero.
     /// </summary>
-    internal MetafileBlip(ImageRecord escher, Document doc)
+    internal MetafileBlip(ImageRecord escher, Document doc, double horizontalResolution, double verticalResolution)
         : base(doc)
     {
         if (escher != null)
@@ -94,12 +126,37 @@
             // Bounds start at the origin and span the image's pixel size.
             boundsRight = escher.Size.Width;
             boundsBottom = escher.Size.Height;
-            // Converts pixels to EMU at 96 pixels per inch and 12700 EMU per point; for 96 pixels,
-            // 96 * 12700 * 72 / 96 = 914400. The long cast keeps the product from overflowing int
-            // before the division.
-            sizeWidthEmu = (int)((long)escher.Size.Width * 12700 * 72 / 96);
-            sizeHeightEmu = (int)((long)escher.Size.Height * 12700 * 72 / 96);
-        }
+            // Both sides fall back together, so that the picture keeps its proportions.
+            if (!IsUsableResolution(boundsRight, horizontalResolution)
+                || !IsUsableResolution(boundsBottom, verticalResolution))
+            {
+                horizontalResolution = DefaultResolution;
+                verticalResolution = DefaultResolution;
+            }
+
+            sizeWidthEmu = PixelsToEmu(boundsRight, horizontalResolution);
+            sizeHeightEmu = PixelsToEmu(boundsBottom, verticalResolution);
+        }
+    }
+
+    /// <summary>
+    /// True for a positive, finite resolution at which the pixel count gives an EMU size that
+    /// fits the header field.
+    /// </summary>
+    private static bool IsUsableResolution(int pixels, double resolution)
+    {
+        // A NaN fails the first comparison.
+        return resolution > 0
+            && !double.IsInfinity(resolution)
+            && (double)pixels * EmuPerPoint * PointsPerInch / resolution <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Converts pixels to EMU, to the nearest unit; 96 pixels at 96 pixels per inch give 914400.
+    /// </summary>
+    private static int PixelsToEmu(int pixels, double resolution)
+    {
+        return (int)(long)Math.Round((double)pixels * EmuPerPoint * PointsPerInch / resolution);
     }
 
     internal override BlipEntry CloneEntry()
@@ -210,5 +267,10 @@
     private int sizeHeightEmu;
     private byte filter;
 
+    private const int EmuPerPoint = 12700;
+    private const int PointsPerInch = 72;
+    // Pixels per inch assumed when the caller states no usable resolution.
+    private const double DefaultResolution = 96;
+
     #endregion
 }
